For rectangular hollow sections, the corner radius is always estimated from the wall thickness, and the clear depth and width follow from that estimate. When the actual radius is known, from a manufacturer's table for example, there is no way to use it. Let callers optionally give the radius for such a section, rejecting impossible values. Members described without one must keep today's results.

GetRHSSectionRadious knows only one rule: twice the thickness for a wall of up to 3 mm plus the section-dimension tolerance, and 2.5 times the thickness above that. ClearDepth subtracts two of these radii from SectionDepth, and its comment says ClearWidth does the same on SectionWidth. The constructor takes a material, a section, a slope and a rotation flag, so a caller who knows the real corner radius has nowhere to put it. The rule is a reasonable estimate, but the flat dimensions move by twice any error in it, and slenderness checks probably depend on those dimensions.

I want the known radius to enter at construction, because the struct's fields are readonly and every other input arrives there. A settable property would break that. An optional parameter on the existing constructor would compile for callers in source, but it would change the signature that already built assemblies bind to, so a second constructor with one more argument is safer. It chains to the present one, which stores null for the radius. Null means "use the rule", which also keeps a default-initialised struct on the thickness path. Zero would be a poor marker for that, since a sharp corner is a legitimate radius. The override belongs inside GetRHSSectionRadious, so that whatever reads the radius through it agrees on one value.

Take a section 100 mm deep with a 6 mm wall. Today the radius is 15 mm and ClearDepth is 70 mm, whatever the real corner looks like. With a supplied radius of 12 mm the helper returns 12 mm and ClearDepth becomes 76 mm. Built with the four existing arguments, the same section still gives 15 mm and 70 mm. A 3 mm wall without a supplied radius still gives 6 mm.

A supplied radius skips the read of Thickness, and that read is what makes the helper throw for a shape that is not a hollow section. To avoid losing that protection, the new constructor accepts only HSS_RECT and throws ArgumentException otherwise, without a message, as the ClearDepth guard does. It also refuses a negative radius, and one whose double exceeds the smaller of depth and width, because a flat dimension would then be negative. For a 100 by 50 mm section, 25 mm is allowed and leaves a clear width of zero, while 26 mm throws. Taking the smaller side makes the check independent of rotation. The radius has to be in the same length units as the section dimensions, and that deserves a line in the constructor's comment.

Tests should pin the derived values for a 3 mm and a 6 mm wall through the four-argument constructor, then the supplied 12 mm case for Radious, ClearDepth and ClearWidth, both rotated and not. They should also cover the 25 mm and 26 mm boundary, a negative radius, and a circular section given a radius. The comments that describe the radius as purely thickness-based need rewording too, including the worked example in ClearDepth, which holds only for a derived radius.

@@ -2,7 +2,8 @@
  * Wraps a tubular member's material, section, slope and rotation flag, so design checks read
  * strengths, dimensions and section moduli through one view. When rotated is true, depth and width
  * are read from the section's opposite axis, and so are the x and y moduli. For rectangular hollow
- * sections, the corner radius and clear flat dimensions are derived from the wall thickness.
+ * sections, the corner radius is derived from the wall thickness unless the caller supplies one, and
+ * the clear flat dimensions follow from that radius.
  * Properties that suit only some shapes throw ArgumentException for the other shapes.
  */
 using System;
@@ -18,9 +19,11 @@
         /// Corner radius is 2t for a wall of up to 3 mm plus the section-dimension tolerance, and
         /// 2.5t for a thicker wall. For example, t = 3 mm gives 6 mm and t = 6 mm gives 15 mm. The
         /// value comes through Thickness, so a shape that is not a hollow section throws there.
+        /// A radius supplied to the constructor is returned as it is, in place of this rule.
         /// </summary>
         private double GetRHSSectionRadious()
         {
+            if (m_cornerRadius.HasValue) return m_cornerRadius.Value;
             return (this.Thickness <= 3 * GlobalUnitSystem.Length.mm + DesignTolerances.SectionDimension)
                 ? 2 * this.Thickness
                 : 2.5 * this.Thickness;
@@ -32,6 +35,9 @@
         private readonly double m_slope;
 
         private readonly bool m_rotated;
+
+        // Null when the corner radius is to be derived from the wall thickness.
+        private readonly double? m_cornerRadius;
         
         public TubularMemberDesignInfo(Material material, Section section, double slope, bool rotated)
         {
@@ -39,6 +45,22 @@
             m_section = section;
             m_slope = slope;
             m_rotated = rotated;
+            m_cornerRadius = null;
+        }
+
+        /// <summary>
+        /// Describes a rectangular hollow section whose outer corner radius is known. The radius is
+        /// in the same length units as the section dimensions. Any other shape, a negative radius,
+        /// or a radius of more than half the smaller side throws ArgumentException.
+        /// </summary>
+        public TubularMemberDesignInfo(Material material, Section section, double slope, bool rotated, double cornerRadius)
+            : this(material, section, slope, rotated)
+        {
+            if (section.Shape != SectionShapes.HSS_RECT) throw new ArgumentException();
+            if (cornerRadius < 0 || 2 * cornerRadius > Math.Min(this.SectionDepth, this.SectionWidth))
+                throw new ArgumentException();
+
+            m_cornerRadius = cornerRadius;
         }
         
         public double Fyn
@@ -100,7 +122,8 @@
             {
                 if (this.m_section.Shape == SectionShapes.HSS_CIRC) throw new ArgumentException();
                 // Depth between the corner radii: a depth of 100 mm with t = 6 mm gives 100 − 2 ×
-                // 15 = 70 mm. ClearWidth works the same way on SectionWidth.
+                // 15 = 70 mm when the radius is derived. ClearWidth works the same way on
+                // SectionWidth.
                 return this.SectionDepth - 2 * this.GetRHSSectionRadious();
             }
         }
